When the scene has no "GerenciadorDeOpcoes" object, or that object lacks an Opcoes component, the glass setup and the glass preview fail with a bare null reference that names nothing. Both should report exactly what is missing, and stop cleanly without touching the glass.

Start fills gerenciadorDeOpcoes with GameObject.Find("GerenciadorDeOpcoes") and then immediately calls GetComponent<Opcoes>() on the result. ChangeCorVidrou does the same chained call on every preview. If the object is absent from the scene, Find returns null. If the object exists without an Opcoes component, GetComponent returns null. In both cases the next member access throws a NullReferenceException. The console then shows a stack trace into Start or ChangeCorVidrou but does not say which scene object or component is missing. Setting up a new car scene probably hits this first, so the failure should point straight at the cause.

A single lookup in ChangeCorVidrou covers both missing cases: fetch the Opcoes component once, or use null when gerenciadorDeOpcoes itself is null, and test that one value. I prefer Debug.LogError with this as context over throwing a custom exception. Unity already aborts the callback when Start throws, so returning after a clear log has the same effect on the object. The log entry also highlights the car in the hierarchy. Unity's overloaded == null check also catches an options object that has since been destroyed. In Start the same test goes right after the Find, and Start returns from there. pinturaInstalada, panelsMaterials and pinturaOriginalMaterial are set before that point, so the paint preview and its restore keep working. Only ForcaVidroEscuro is skipped, just as the exception skipped it before.

Two comments become false and need updating. The field summary says the GetComponent call in Start throws. The note in ChangeCorVidrou says gerenciadorDeOpcoes must already be set by Start. Neither holds once the guard exists.

Example: in a scene without "GerenciadorDeOpcoes", Start now logs an error that names the object and the Opcoes component, and leaves the windows on their mesh materials. A later ChangeCorVidrou logs its own error and writes no slot, where both used to throw NullReferenceException. With the object and component present and interioresHabilitado false, Start still calls ForcaVidroEscuro, and ChangeCorVidrou still does nothing. A test should load a scene without the options object and expect the logged error instead of an exception.

@@ -128,7 +128,8 @@
 	
 	/// <summary>
 	/// Replaced by GameObject.Find in Start, so an Inspector value is discarded; if no object with
-	/// that name exists, Find returns null and the GetComponent call in Start throws.
+	/// that name and an Opcoes component exists, Start and ChangeCorVidrou log an error naming it
+	/// and leave the glass untouched.
 	/// </summary>
 	public GameObject gerenciadorDeOpcoes; //para acessar se tem ou nao vidros
 
@@ -142,6 +143,11 @@
 		// panels whose paint sits in slot 4, 5 or 9.
 		pinturaOriginalMaterial = panelsMaterials[0];
 		gerenciadorDeOpcoes = GameObject.Find("GerenciadorDeOpcoes");
+		if(gerenciadorDeOpcoes == null || gerenciadorDeOpcoes.GetComponent<Opcoes>() == null)
+		{
+			Debug.LogError("EspecificoPalio: no \"GerenciadorDeOpcoes\" object with an Opcoes component in the scene; glass tint cannot be set.", this);
+			return;
+		}
 		// With interiors disabled the glass is fixed to one tint from the start, and
 		// ChangeCorVidrou then leaves it alone.
 		if(gerenciadorDeOpcoes.GetComponent<Opcoes>().interioresHabilitado == false)
@@ -165,9 +171,15 @@
 	public virtual void ChangeCorVidrou ()
 	{
 		// The Opcoes component and its flag are read on every call, so a change to
-		// interioresHabilitado affects the next call; gerenciadorDeOpcoes must already be set by
-		// Start.
-		if(gerenciadorDeOpcoes.GetComponent<Opcoes>().interioresHabilitado == true) //caso escolheu equip interiores
+		// interioresHabilitado affects the next call; without gerenciadorDeOpcoes or its Opcoes
+		// component an error is logged and nothing changes.
+		Opcoes opcoes = gerenciadorDeOpcoes != null ? gerenciadorDeOpcoes.GetComponent<Opcoes>() : null;
+		if(opcoes == null)
+		{
+			Debug.LogError("EspecificoPalio: no \"GerenciadorDeOpcoes\" object with an Opcoes component; glass preview skipped.", this);
+			return;
+		}
+		if(opcoes.interioresHabilitado == true) //caso escolheu equip interiores
 		{
 			// Renderer.materials returns a copy of the array, so writing into vidrosMaterials
 			// changes nothing visible until the array is assigned back to the renderer two lines
